A result row for an article on a storage location carries the article's own codes as well as the EAN, UPC and quantity of its Gebinde, but nothing says what a scanned code means for that row. Every consumer has to compare the codes itself and decide whether a scan stands for one piece or a whole Gebinde, which invites wrong quantities. We want one shared answer per row: does the code belong to the article, to the Gebinde or to neither, and how many pieces does one scan count? Existing implementations of the view must keep compiling unchanged.

The view is a pure read contract. For the Gebinde it exposes four separate facts: a quantity, an EAN, a UPC and a flag documented only as "Gebinde gefunden?". How they belong together is stated nowhere: the summaries of AnzahlGebinde, EanGebinde and UpcGebinde merely repeat the member name. A caller holding a scanned string has to work out alone that a hit on EanGebinde should count AnzahlGebinde pieces, while a hit on a code of the article should count one.

That rule is small but easy to get wrong in several ways. A caller can forget UpcGebinde, can ignore the Gebinde flag, or can compare an empty scan with an empty column and get a hit. Since all the data for the decision sits in this one row, the decision belongs beside the row's contract and not in each screen or service that reads it.

The most direct route would be new members on the interface. I decide against it, because every class that implements the view would then have to supply them, and at least one such class probably exists elsewhere in the program, along with possible test doubles. Default interface methods would avoid that, but they need a recent language version and runtime support, and I have no proof that this project has either. Extension methods in the same namespace give callers the same call syntax, work on older targets and leave the contract exactly as it is.

I want three public questions. IsArtikelCode says whether a code identifies the article itself, IsGebindeCode whether it identifies the Gebinde, and GetAnzahlForCode turns the two into a quantity. The last one returns a nullable decimal: 1 for the article, AnzahlGebinde for the Gebinde and null for a code that belongs to neither. Null is better than 0 here, because 0 looks like a valid quantity and would slip through an addition unnoticed. Decimal matches the type AnzahlGebinde already has.

Take a row where Ean is "2000000000015", Gebinde is true, EanGebinde is "2000000000022" and AnzahlGebinde is 12. Today the view offers only those raw values, so a scan of "2000000000022" means nothing until the caller has compared it and picked up the 12. With the new methods GetAnzahlForCode gives 12 for that scan, 1 for "2000000000015" and null for "2000000000039", provided no other code of the row happens to hold that value.

EAN and UPC need more than string equality. The same number can be written as a UPC with 12 digits or as an EAN with 13 digits and a leading zero, and which form arrives may depend on how the scanner is set up. I therefore fill both sides with leading zeros to 14 characters before comparing. A stored Upc of "012345678905" and a scan of "0012345678905" both become "00012345678905" and match, whereas a plain comparison would reject them. The same treatment applies to Ean, EanGebinde and UpcGebinde.

For Isbn, Asin, Han and ArticleNumber I do not touch zeros, since in a manufacturer or article number a leading zero can be significant. "0815" and "815" may well be two different articles. These codes can contain letters, though, so I compare them without regard to case, ordinally so that the culture of the machine has no influence. Blanks around the value are trimmed on both sides for all codes, because a stray space from a scanner or an import says nothing about identity.

Padding brings one trap with it: an empty string filled with zeros equals another empty string filled with zeros. Both comparison helpers therefore reject a null or blank value on either side before anything else happens. A row without a UPC can then never match an empty scan, and GetAnzahlForCode answers null for an empty input instead of 1. This is the case I would most expect a hand-written comparison to miss.

The Gebinde codes count only when the Gebinde flag is set. Its present comment reads as "was a Gebinde found", so without it the quantity beside it has no reliable meaning. With Gebinde false, EanGebinde "2000000000022" and AnzahlGebinde 0, a scan of that code yields null and not a quantity of 0. How the query behind the view fills the flag still has to be checked, but the condition is the cautious reading. If the flag is set and the quantity is 0 nonetheless, I pass the 0 through, because inventing another value would hide bad master data.

A code can also be maintained for both the article and its Gebinde by mistake. I let the article win, so a shared code counts one piece and not a whole Gebinde. Counting too few is noticed and corrected with another scan, while booking twelve pieces for one is harder to spot. The two yes-or-no questions remain independent, so a caller who wants to warn about the overlap can ask both and see that both are true.

The comments have to move along with this. The summaries of the Gebinde quantity, the two codes and the flag should state how they depend on each other, and the summary of the view should point to the place where scans are evaluated. Otherwise the next reader finds the same four bare names and writes the comparison once more. The members themselves keep their names, types and order, so nothing changes for code that only reads them.

Tests can work with a simple stub of the view. They should pin down one hit per code, the quantities 1, 12 and null from the example row, and the match between the 12-digit and 13-digit form in both directions. They should also cover "815" not matching the article number "0815", null and blank on either side, the ignored Gebinde codes when the flag is false, and the precedence of the article when Ean and EanGebinde are equal.

@@ -6,7 +6,8 @@
 namespace Torlenex.JTLWawi.Modell.ViewsOnly
 {
     /// <summary>
-    /// ArtikelAufLagerplatzGebinde-Result
+    /// ArtikelAufLagerplatzGebinde-Result.
+    /// Scanned codes are evaluated by <see cref="ArtikelAufLagerplatzGebindeResultViewExtensions"/>
     /// </summary>
     public interface IArtikelAufLagerplatzGebindeResultView : IReadOnlyEntity
     {
@@ -96,22 +97,23 @@
         bool Bild { get; }
 
         /// <summary>
-        /// AnzahlGebinde
+        /// AnzahlGebinde, the quantity that one scan of EanGebinde or UpcGebinde stands for
         /// </summary>
         decimal AnzahlGebinde { get; }
 
         /// <summary>
-        /// EAN-Gebinde
+        /// EAN-Gebinde, counts for a scan only if <see cref="Gebinde"/> is set
         /// </summary>
         string EanGebinde { get; }
 
         /// <summary>
-        /// UPC-Gebinde
+        /// UPC-Gebinde, counts for a scan only if <see cref="Gebinde"/> is set
         /// </summary>
         string UpcGebinde { get; }
 
         /// <summary>
         /// Gebinde gefunden?
+        /// If not, AnzahlGebinde, EanGebinde and UpcGebinde are ignored when a scan is evaluated
         /// </summary>
         bool Gebinde { get; }
 
@@ -120,4 +122,75 @@
         /// </summary>
         IArtikel GetArtikel();
     }
+
+    /// <summary>
+    /// Evaluates scanned codes against an ArtikelAufLagerplatzGebinde-Result
+    /// </summary>
+    public static class ArtikelAufLagerplatzGebindeResultViewExtensions
+    {
+        /// <summary>
+        /// Length to which EAN and UPC are filled with leading zeros before they are compared
+        /// </summary>
+        private const int GtinLength = 14;
+
+        /// <summary>
+        /// Quantity that one scan of the code stands for: 1 for a code of the article,
+        /// AnzahlGebinde for a code of the Gebinde, null if the code belongs to neither
+        /// </summary>
+        public static decimal? GetAnzahlForCode(this IArtikelAufLagerplatzGebindeResultView view, string code)
+        {
+            // The article wins, so that a shared code is never counted as a whole Gebinde
+            if (view.IsArtikelCode(code))
+            {
+                return 1m;
+            }
+
+            return view.IsGebindeCode(code) ? view.AnzahlGebinde : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Does the code identify the article itself?
+        /// </summary>
+        public static bool IsArtikelCode(this IArtikelAufLagerplatzGebindeResultView view, string code)
+        {
+            return IsSameGtin(view.Ean, code)
+                || IsSameGtin(view.Upc, code)
+                || IsSameCode(view.Isbn, code)
+                || IsSameCode(view.Asin, code)
+                || IsSameCode(view.Han, code)
+                || IsSameCode(view.ArticleNumber, code);
+        }
+
+        /// <summary>
+        /// Does the code identify the Gebinde of the article?
+        /// </summary>
+        public static bool IsGebindeCode(this IArtikelAufLagerplatzGebindeResultView view, string code)
+        {
+            return view.Gebinde
+                && (IsSameGtin(view.EanGebinde, code) || IsSameGtin(view.UpcGebinde, code));
+        }
+
+        /// <summary>
+        /// Compares two codes without regard to case and surrounding blanks, empty codes never match
+        /// </summary>
+        private static bool IsSameCode(string stored, string scanned)
+        {
+            return !string.IsNullOrWhiteSpace(stored)
+                && !string.IsNullOrWhiteSpace(scanned)
+                && string.Equals(stored.Trim(), scanned.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares EAN or UPC without regard to leading zeros, empty codes never match
+        /// </summary>
+        private static bool IsSameGtin(string stored, string scanned)
+        {
+            return !string.IsNullOrWhiteSpace(stored)
+                && !string.IsNullOrWhiteSpace(scanned)
+                && string.Equals(
+                    stored.Trim().PadLeft(GtinLength, '0'),
+                    scanned.Trim().PadLeft(GtinLength, '0'),
+                    StringComparison.Ordinal);
+        }
+    }
 }
